Rival-round play steers badly. When no weaker hole is around, it should head for the nearest item the player's hole can swallow. Instead it heads for whichever eligible item the scene lists first, which may be far across the city while food lies next to the hole.

The joystick push also grows with the distance to the target. A target a step away gets a push of a few units, likely lost in the joystick's dead zone. A far one gets a drag far past the knob's reach.

Steering should pick the truly nearest prey and always push the joystick fully toward it. A target with no way across the ground should leave the joystick alone.

`SteerToPrey` is meant to head for the nearest thing the player's hole can swallow. That is a weaker living hole if there is one, otherwise an item of its level or below. Today it tracks one `best` and one `bestDistance` for both loops. The item loop only considers an item while `bestDistance == float.MaxValue`. That check works as "skip items if a hole was found", but it is evaluated per item. After the first eligible item is passed to `Consider`, `bestDistance` is no longer `float.MaxValue`, so every later item is skipped. The item chosen is simply the first eligible one in `FindObjectsOfType` order, not the nearest.

For example, take no weaker hole and two eligible items. A is listed first, 10 units away. B is 2 units away. Today A is considered and `bestDistance` becomes 100, the squared distance. B then fails the guard and the hole is steered toward A. With the hole and item searches kept apart, both items reach `Consider`, B wins with 4, and the hole heads for B.

The fix is to keep two running minima: one for holes and one for items. The holes loop fills its own position and distance, and the items loop fills its own, with no guard tying it to the other loop. Only at the end do I choose: the hole target if one was found, else the item target, else nothing. This keeps the documented priority exactly, since any weaker hole still beats every item however close the item is. It also removes the coupling that caused the bug. `Consider` can stay as it is, because it already takes the running minimum by reference and compares squared distances.

I also read the player's level once and reuse it in both loops instead of calling `GetItemLevel` per comparison. I hold it in a `var`, because the return type lives elsewhere and is compared against `eatLevel` as it is today. I rename the loop variables to `rival` and `thing`, so the two stored targets can be called `hole` and `item` without shadowing.

The second weakness is in how the direction reaches the joystick. `SteerToPrey` passes `best - player.transform.position`, a world vector whose length is the distance to the prey. `HoldJoystickToward` projects it on the hole's `right` and `forward` axes and hands the raw components to `HoldJoystick`, which drags the knob by `direction * 100`. So the push is proportional to the distance.

Take prey 0.05 units straight ahead. The components are (0, 0.05) and the drag is to (0, 5), which a joystick with any dead zone probably ignores. Take prey 40 units ahead. The drag becomes (0, 4000), far beyond the knob's travel. Steering should not depend on how far the prey is. The player pushes the stick fully in a direction, and the speed comes from the hole, not from the distance.

I normalize inside `HoldJoystickToward` rather than in `SteerToPrey`. Its summary already says it heads the hole "the given way", so only the direction is meant to matter, and every caller gets the same behaviour. For the existing callers that pass (1, 0, 0) with a level hole facing along the world axes, the projection is (1, 0) with length 1, so the result is unchanged: a drag of (100, 0). For the two examples above, both become (0, 1), and the drag is (0, 100) in both cases.

Normalizing needs a length. I compute it as the square root of x² + y² through `System.Math.Sqrt`, cast to float. The file so far only uses `Vector3.Dot`, `sqrMagnitude`, vector arithmetic and `Vector2` scaling from the engine, and I don't want to lean on further members of that API here. `System.Math` is in the standard library and needs no new import.

The edge case is a direction with no ground component: prey straight below the hole, a zero vector, or a purely vertical one. The length there is zero or near it, and dividing would give NaN or a wild direction. I treat anything under a small threshold as "no way to go" and return without touching the joystick. In `SteerToPrey` the joystick has just been released, so the hole stays put over prey it is already swallowing, which is the sensible outcome. For direct callers it means no finger goes down at all. I state that in the summary so nobody expects a held joystick afterwards. I put the threshold in a named constant next to the push reach.

The reach itself, the 100 in `HoldJoystick`, becomes a named constant too. The summary of `HoldJoystick` now says a direction of length 1 is a full push, which is the contract `HoldJoystickToward` relies on. Callers of `HoldJoystick` with (1, 0) still drag to (100, 0). Nothing about `ReleaseJoystick`, `Press`, `Read`, `Enter` or `StartRound` changes, and no name that other code uses changes.

The summaries must still be true. The one on `SteerToPrey` gains the points that a hole always wins over items, that among items it is the nearest, and that with nothing to swallow the joystick is left released. That last one is true today too, since the release happens before the conditional hold. The one on `HoldJoystickToward` now says the push is full and independent of distance, and describes the vertical case.

A test should pin down a few things. It should set up a scene with no weaker rival and two eligible items, the nearer listed second, and check that after `SteerToPrey` the hole's distance to the nearer item shrinks over a `Wait`. It should check that a weaker hole is still preferred over a closer item. It should check that `HoldJoystickToward` with a short vector such as (0.01, 0, 0) moves the hole as fast as (1, 0, 0) does. Another check would be that a purely vertical direction leaves the hole still. The rival-round test that calls `SteerToPrey` probably benefits directly, because the hole now moves toward food beside it instead of crossing the map.

@@ -7,6 +7,12 @@
 {
     public static class Play
     {
+        /// <summary>How far a full push drags the joystick's knob from where the finger went down.</summary>
+        const float JoystickReach = 100f;
+
+        /// <summary>Below this length, a way in the city has no way across the ground left to steer by.</summary>
+        const float MinimumSteer = 0.0001f;
+
         /// <summary>Runs frames for the given seconds of game time (3 frames by default).</summary>
         public static void Wait(float seconds = 0.1f)
         {
@@ -56,36 +62,43 @@
         }
 
         /// <summary>
-        /// Puts a finger on the round's joystick and pushes it so that the player's hole heads the
-        /// given way in the city, as the player steers by what the hole's camera shows; then keeps
-        /// it there.
+        /// Puts a finger on the round's joystick and pushes it all the way so that the player's hole
+        /// heads the given way in the city, as the player steers by what the hole's camera shows;
+        /// then keeps it there. Only the way counts, not its length: a target a step away is steered
+        /// to as hard as one across the city. A way straight up or down, with nothing across the
+        /// ground, leaves the joystick alone.
         /// </summary>
         public static void HoldJoystickToward(Vector3 worldDirection)
         {
             var hole = ScoreViewModel.Instance.player.transform;
             float x = Vector3.Dot(worldDirection, hole.right), y = Vector3.Dot(worldDirection, hole.forward);
-            HoldJoystick(new Vector2(x, y));
+            float length = (float)System.Math.Sqrt(x * x + y * y);
+            if (length < MinimumSteer) return;
+            HoldJoystick(new Vector2(x / length, y / length));
         }
 
         /// <summary>
-        /// Steers the player's hole toward the nearest thing it can swallow: a hole of a lower level,
-        /// else an item of its level or below.
+        /// Steers the player's hole toward the nearest thing it can swallow: the nearest living hole
+        /// of a lower level, else the nearest item of its level or below. Any such hole is preferred
+        /// to every item; with nothing to swallow the joystick is left released.
         /// </summary>
         public static void SteerToPrey()
         {
             var player = ScoreViewModel.Instance.player;
-            Vector3 best = Vector3.zero;
-            float bestDistance = float.MaxValue;
-            foreach (var hole in Object.FindObjectsOfType<PlayerController>())
+            var level = player.GetItemLevel();
+            Vector3 hole = Vector3.zero, item = Vector3.zero;
+            float holeDistance = float.MaxValue, itemDistance = float.MaxValue;
+            foreach (var rival in Object.FindObjectsOfType<PlayerController>())
             {
-                if (hole != player && !hole.IsDead && hole.GetItemLevel() < player.GetItemLevel()) Consider(hole.transform.position, player, ref best, ref bestDistance);
+                if (rival != player && !rival.IsDead && rival.GetItemLevel() < level) Consider(rival.transform.position, player, ref hole, ref holeDistance);
             }
-            foreach (var item in Object.FindObjectsOfType<ItemInfo>())
+            foreach (var thing in Object.FindObjectsOfType<ItemInfo>())
             {
-                if (bestDistance == float.MaxValue && item.eatLevel <= player.GetItemLevel()) Consider(item.transform.position, player, ref best, ref bestDistance);
+                if (thing.eatLevel <= level) Consider(thing.transform.position, player, ref item, ref itemDistance);
             }
             ReleaseJoystick();
-            if (bestDistance < float.MaxValue) HoldJoystickToward(best - player.transform.position);
+            if (holeDistance < float.MaxValue) HoldJoystickToward(hole - player.transform.position);
+            else if (itemDistance < float.MaxValue) HoldJoystickToward(item - player.transform.position);
         }
 
         static void Consider(Vector3 position, PlayerController player, ref Vector3 best, ref float bestDistance)
@@ -98,12 +111,15 @@
             }
         }
 
-        /// <summary>Puts a finger on the round's joystick and pushes it the given way, then keeps it there.</summary>
+        /// <summary>
+        /// Puts a finger on the round's joystick and pushes it the given way, then keeps it there;
+        /// a direction of length 1 is a full push.
+        /// </summary>
         public static void HoldJoystick(Vector2 direction)
         {
             var joystick = Object.FindObjectOfType<JoystickBinder>().gameObject;
             EngineHost.PointerDown(joystick, Vector2.zero);
-            EngineHost.Drag(joystick, direction * 100);
+            EngineHost.Drag(joystick, direction * JoystickReach);
         }
 
         public static void ReleaseJoystick()
